A conditional order leg never tells the trader which of its inputs is unusable. A Limit leg with a price of 0, a Range leg whose low is above its high, or a leg with no route looks the same as a finished one, which is easy to miss in a chain. Each leg should report its problems per field through the standard WPF data-error mechanism, from the moment its dropdowns are filled, and say whether it has any. Only fields the order type needs should be demanded. Enabled fields, price resets and the submitted request must stay as they are.

The leg already knows which price fields matter, because UpdateFieldAvailability sets the four enabled flags from the order type. What it does with that knowledge stops there. It zeroes Price, StopPrice, LowPrice and HighPrice, switches fields on or off, and never comes back to ask whether an enabled field received a usable value. Nothing in the switch separates a field that may be filled from one that must be.

Take a leg that switches to Limit. Under the present lines Price becomes 0, IsPriceEnabled becomes true and the other three flags become false. If the trader then moves on to the next leg, Price is still 0 and the view model holds no statement that anything is missing. With the new lines, GetErrors for Price returns "Enter a price above 0" and HasErrors is true. Typing 25.50 clears the message, and HasErrors drops to false if nothing else is wrong.

Range is the more treacherous case, since both values can look fine on their own. With LowPrice 52.10 and HighPrice 51.40 both fields are enabled today and the pair is simply accepted. The comment in the Range case says these go out as the stop and the limit, so a swapped pair probably reaches the order in the wrong roles. Under the new lines both fields carry "Low price cannot be above the high price", and correcting either one clears both.

I want this to reach the screen without depending on a view change. WPF bindings listen to INotifyDataErrorInfo on their source by default and draw the error template when a bound property has errors. Implementing that interface on the leg means ordinary bindings to Price or Route should pick it up. How the existing templates render the error still has to be checked in the running window.

The toolkit offers ObservableValidator, which works from attributes on each property. I prefer not to use it here. Whether StopPrice is required depends on OrderType, and the Range check spans two properties, so attributes would end up as custom methods calling back into the leg. A small dictionary from property name to message, with one method that works out the whole leg, is easier to follow and leaves the base class alone.

Whether a field is enabled and whether it is required should come from one place. If I kept the switch and added a second one for validation, a new order type could easily be handled in one and forgotten in the other. So GetPriceFieldUse returns unused, optional or required for each of the four fields. UpdateFieldAvailability derives the flags from it, and the validation reads the same answer. The mapping must reproduce the current flags exactly: Price for Limit, MarketOnClose, LimitOnClose and BidPeg, both Price and StopPrice for StopLimit, StopPrice for Stop, low and high for Range, and nothing for everything else.

MarketOnClose and BidPeg are why a plain enabled flag is not enough. Both enable Price today, but a market-on-close order does not need a limit, and a pegged order can reasonably go without a cap. Demanding a value there would mark legs that are fine. They therefore count Price as optional: 0 is accepted, and only a negative number is reported.

Values need care because they are nullable. ClearValues and the order-type change write 0, while a cleared text box may well write null. I treat null as 0, so both mean that nothing has been entered. The Range comparison runs only once neither bound has a message of its own; otherwise a low of 10 with an untouched high of 0 would show a misleading complaint about order when the real problem is the missing high. Equal bounds are allowed, since I see no basis here for refusing them.

I considered stricter trading rules, such as refusing a StopLimit whose limit sits on the far side of its stop, or comparing a price with the last trade. Those combinations can be intentional, and a later leg only goes out after the earlier one executes, so the market at typing time says little about it. The checks stay with what is plainly unusable.

The selections belong to the same answer. A leg with no route is already something the parent refuses through HasValidRoute, so the Route message uses that same property and cannot disagree with it. The action goes through GetActionValidation. An order type of None, which RefreshOrderTypes assigns when the list is empty, is reported on OrderType. A route that offers no time in force currently falls through to FirstOrDefault and the enum's default value; I record whether the list had entries and report that on TimeInForce.

Timing is the subtle part. Generated setters run their change hooks only when the value really changes, so hooks alone would miss some states. If the leg moves from Limit to StopLimit with every price already 0, no price hook runs at all, yet StopPrice has just become required. If the route list is empty and Route is already null, the route hook stays silent too. So besides the hooks on Action and the four prices, validation runs at the end of the order-type, route and time-in-force refreshes, including the early return for an empty type list.

That means the whole leg may be checked several times during one order-type change. Each pass is a handful of comparisons, and SetError returns early when a message has not changed, so repeated passes raise nothing. A brief intermediate state can still occur while prices are being zeroed one at a time, but the last pass runs after the routes are settled and leaves the right result. HasErrors gets its own property notification only when it flips, which lets a button or a summary bind to it.

The parent keeps working as it does. It attaches legs, checks the route, builds requests, clears values and applies market prices through the same members, and I deliberately do not make the leg refuse to build. Blocking submission on HasErrors is a decision for the parent and would change what traders can send. One visible consequence is that a leg on a type that needs a price is marked again after ClearValues, which is accurate because its price is then 0.

Tests should pin the enabled flags for every order type named in the mapping, plus Market and None, because that part is restated. Next come the messages: Limit at 0, at null and at 25.50; MarketOnClose at 0 and at -1; Range at 52.10 over 51.40, then corrected through the high field alone. One case should move from Limit to StopLimit with all prices at 0 and expect StopPrice to be reported. Another should count ErrorsChanged while a price goes from 10 to 11 and expect none.

@@ -6,11 +6,15 @@
  * prices are zeroed and the price fields are enabled or disabled, the route list is rebuilt, and
  * the route change in turn rebuilds the time-in-force list. BuildRequest combines the leg's
  * selections with Level 1 data to make an equity placement request tagged with a condition id.
+ * The leg also checks its own inputs and reports problems per property through
+ * INotifyDataErrorInfo; the errors are informational and do not stop BuildRequest.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using caltaVan.Binding;
 using caltaVan.Core.Utils;
@@ -40,7 +44,7 @@
     /// <summary>
     /// ViewModel for a single conditional leg including its dropdown data.
     /// </summary>
-    public partial class ConditionalOrderLegViewModel : ObservableObject, IDisposable
+    public partial class ConditionalOrderLegViewModel : ObservableObject, INotifyDataErrorInfo, IDisposable
     {
         /// <summary>
         /// Owns the three subscriptions made in the constructor, and Dispose releases them all at
@@ -65,6 +69,16 @@
         /// RefreshOrderTypes and hides the separator.
         /// </summary>
         private int _displayIndex = 1;
+        /// <summary>
+        /// The current problem of each property, keyed by property name. A property without a
+        /// problem has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new();
+        /// <summary>
+        /// False when the last time-in-force refresh produced an empty list, in which case
+        /// TimeInForce holds only the enum's default value.
+        /// </summary>
+        private bool _hasTimeInForces = true;
 
         public ConditionalOrderLegViewModel(IRouteFeatureProvider routeFeatureProvider,
             IMarketDataService marketDataService,
@@ -166,6 +180,29 @@
         private bool _isHighPriceEnabled;
 
         public decimal PriceIncrementValue => PriceIncrement;
+
+        /// <summary>
+        /// Raised with the property name whenever the problem reported for that property changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one input of this leg is unusable.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the problem of one property, or those of the whole leg when no name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return _errors.Values.ToList();
+
+            return _errors.TryGetValue(propertyName, out var message)
+                ? new[] { message }
+                : Array.Empty<string>();
+        }
 
         // In conditional orders we currently do not support Trailing Stop ("TS") order type.
         // This flag hides it from UI lists generated through IRouteFeatureProvider.AllowedOrderTypes.
@@ -272,7 +309,8 @@
             return (fixSide, fixSide != FixSide.None);
         }
         /// <summary>
-        /// Sets the four prices to 0, not null, and leaves the enabled flags as they are.
+        /// Sets the four prices to 0, not null, and leaves the enabled flags as they are. Prices
+        /// the order type requires are reported as missing again afterwards.
         /// </summary>
         public void ClearValues()
         {
@@ -335,12 +373,15 @@
             if (orderTypes.Count == 0)
             {
                 OrderType = FixOrderType.None;
+                Validate();
                 return;
             }
 
             // For example, if Stop was selected but the new list lacks it, the first listed type
             // is chosen instead.
             OrderType = orderTypes.Contains(currentOrderType) ? currentOrderType : orderTypes[0];
+            // The type may be unchanged, in which case no change hook has validated the leg.
+            Validate();
         }
 
         partial void OnQuantityChanged(long value)
@@ -351,6 +392,81 @@
             {
                 Quantity = 1;
             }
+        }
+
+        partial void OnActionChanged(ConditionalOrderAction value) => Validate();
+
+        partial void OnPriceChanged(decimal? value) => Validate();
+
+        partial void OnStopPriceChanged(decimal? value) => Validate();
+
+        partial void OnLowPriceChanged(decimal? value) => Validate();
+
+        partial void OnHighPriceChanged(decimal? value) => Validate();
+
+        /// <summary>
+        /// Checks the whole leg and updates the reported problems. It is cheap and raises events
+        /// only for differences, so it can be called after any input has changed.
+        /// </summary>
+        private void Validate()
+        {
+            SetError(nameof(Action), GetActionValidation().IsValid ? null : "Select an action");
+            SetError(nameof(OrderType), OrderType != FixOrderType.None ? null : "No order type is available");
+            SetError(nameof(Route), HasValidRoute ? null : "Select a route");
+            SetError(nameof(TimeInForce), _hasTimeInForces ? null : "The route offers no time in force");
+
+            var (priceUse, stopUse, lowUse, highUse) = GetPriceFieldUse(OrderType);
+            SetError(nameof(Price), CheckPrice(priceUse, Price));
+            SetError(nameof(StopPrice), CheckPrice(stopUse, StopPrice));
+
+            var lowError = CheckPrice(lowUse, LowPrice);
+            var highError = CheckPrice(highUse, HighPrice);
+            // The bounds are compared only when each is usable on its own, so that a missing
+            // bound is reported as missing. Both fields are marked, as either may be the wrong one.
+            if (lowUse != PriceFieldUse.Unused && highUse != PriceFieldUse.Unused &&
+                lowError == null && highError == null && LowPrice > HighPrice)
+            {
+                lowError = highError = "Low price cannot be above the high price";
+            }
+            SetError(nameof(LowPrice), lowError);
+            SetError(nameof(HighPrice), highError);
+        }
+
+        /// <summary>
+        /// Returns the problem of a single price, or null if it is usable. A null price counts as
+        /// 0, which means that nothing has been entered.
+        /// </summary>
+        private static string? CheckPrice(PriceFieldUse use, decimal? value)
+        {
+            if (use == PriceFieldUse.Unused)
+                return null;
+
+            var entered = value ?? 0m;
+            if (entered < 0m)
+                return "Price cannot be negative";
+
+            return use == PriceFieldUse.Required && entered == 0m ? "Enter a price above 0" : null;
+        }
+
+        /// <summary>
+        /// Stores or, with a null message, clears the problem of a property. Does nothing when the
+        /// message is the one already reported.
+        /// </summary>
+        private void SetError(string propertyName, string? message)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (current == message)
+                return;
+
+            var hadErrors = HasErrors;
+            if (message == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = message;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+                OnPropertyChanged(nameof(HasErrors));
         }
 
         partial void OnOrderTypeChanged(FixOrderType value)
@@ -378,6 +494,9 @@
             Route = routes.FirstOrDefault(r => !string.IsNullOrEmpty(currentRouteName) &&
                 string.Equals(r.Contained?.RouteName, currentRouteName, StringComparison.OrdinalIgnoreCase))
                 ?? routes.FirstOrDefault();
+            // Covers a route that stays null and prices that were already 0 before the order type
+            // changed; neither runs a change hook.
+            Validate();
         }
 
         partial void OnRouteChanged(RouteFacade? value)
@@ -409,6 +528,8 @@
 
             // Preserve existing TIF selection if still valid, otherwise select first available
             TimeInForce = timeInForces.Contains(currentTif) ? currentTif : timeInForces.FirstOrDefault();
+            _hasTimeInForces = timeInForces.Count > 0;
+            Validate();
         }
 
         /// <summary>
@@ -425,52 +546,50 @@
             HighPrice = 0;
 
             // Enable only fields that are relevant to the current order type
+            var (priceUse, stopUse, lowUse, highUse) = GetPriceFieldUse(orderType);
+            IsPriceEnabled = priceUse != PriceFieldUse.Unused;
+            IsStopPriceEnabled = stopUse != PriceFieldUse.Unused;
+            IsLowPriceEnabled = lowUse != PriceFieldUse.Unused;
+            IsHighPriceEnabled = highUse != PriceFieldUse.Unused;
+        }
+
+        /// <summary>
+        /// How an order type treats a price field: Unused fields are disabled, Optional ones may
+        /// stay at 0, and Required ones need a price above 0.
+        /// </summary>
+        private enum PriceFieldUse
+        {
+            Unused,
+            Optional,
+            Required,
+        }
+
+        /// <summary>
+        /// The single source for both the enabled flags and the price checks of an order type.
+        /// </summary>
+        private static (PriceFieldUse price, PriceFieldUse stop, PriceFieldUse low, PriceFieldUse high) GetPriceFieldUse(FixOrderType orderType)
+        {
             switch (orderType)
             {
-                // MarketOnClose and BidPeg fall into this group too, so they enable the Price
-                // field.
                 case FixOrderType.Limit:
+                case FixOrderType.LimitOnClose:
+                    return (PriceFieldUse.Required, PriceFieldUse.Unused, PriceFieldUse.Unused, PriceFieldUse.Unused);
                 case FixOrderType.MarketOnClose:
-                case FixOrderType.LimitOnClose:
                 case FixOrderType.BidPeg:
-                    // Limit-based orders: only Price field enabled
-                    IsPriceEnabled = true;
-                    IsStopPriceEnabled = false;
-                    IsLowPriceEnabled = false;
-                    IsHighPriceEnabled = false;
-                    break;
+                    // The Price field is enabled, but these orders can go without a limit
+                    return (PriceFieldUse.Optional, PriceFieldUse.Unused, PriceFieldUse.Unused, PriceFieldUse.Unused);
                 case FixOrderType.StopLimit:
-                    // Stop-Limit order: both Price (limit) and StopPrice (stop) enabled
-                    IsPriceEnabled = true;
-                    IsStopPriceEnabled = true;
-                    IsLowPriceEnabled = false;
-                    IsHighPriceEnabled = false;
-                    break;
+                    // Both Price (limit) and StopPrice (stop)
+                    return (PriceFieldUse.Required, PriceFieldUse.Required, PriceFieldUse.Unused, PriceFieldUse.Unused);
                 case FixOrderType.Stop:
-                    // Stop order: only StopPrice field enabled
-                    IsPriceEnabled = false;
-                    IsStopPriceEnabled = true;
-                    IsLowPriceEnabled = false;
-                    IsHighPriceEnabled = false;
-                    break;
-                // Range gets only Low and High, which are not used for Price or StopPrice in this
-                // view model.
+                    return (PriceFieldUse.Unused, PriceFieldUse.Required, PriceFieldUse.Unused, PriceFieldUse.Unused);
                 case FixOrderType.Range:
-                    // Range order: Low (min price) and High (max price) enabled, sent as its stop
-                    // and limit (ConditionalOrderPricing)
-                    IsPriceEnabled = false;
-                    IsStopPriceEnabled = false;
-                    IsLowPriceEnabled = true;
-                    IsHighPriceEnabled = true;
-                    break;
-                // This case covers Market and None, among other types.
+                    // Low (min price) and High (max price), sent as its stop and limit
+                    // (ConditionalOrderPricing)
+                    return (PriceFieldUse.Unused, PriceFieldUse.Unused, PriceFieldUse.Required, PriceFieldUse.Required);
                 default:
-                    // Market and all other order types: all price fields disabled
-                    IsPriceEnabled = false;
-                    IsStopPriceEnabled = false;
-                    IsLowPriceEnabled = false;
-                    IsHighPriceEnabled = false;
-                    break;
+                    // Market, None and all other order types take no price
+                    return (PriceFieldUse.Unused, PriceFieldUse.Unused, PriceFieldUse.Unused, PriceFieldUse.Unused);
             }
         }
 
